When a story card's progress changes while its slots are on screen, for example when the next mission unlocks after a battle, a slot cannot catch up with the new state. Its tap button, colour and clear/New tags are decided only once, at setup. Running setup a second time is not safe, because it would add a second button and spawn a second enemy icon. Each slot needs a way to bring its button, colour and tags in line with the current card and mission progress. The enemy icon should stay as it is, and a current slot should keep its first-page highlight.

Today each slot makes three unlock-dependent decisions in Setup and never revisits them. First, it adds a StoryCardButton to the "Image" child when the card is playable, the page is not BattleResult, and `id < card.progress.mission_unlock_count`. Second, it plays the colour state on `anim[1]`: "Boss_red" or "yellow" when the slot is playable and unlocked, otherwise "Boss_gray" or "gray". Third, it shows tags through ResetTags. All three read `card.progress` and `mission.progress`, but only at the moment Setup runs.

That matters because the progress objects are probably updated in place once a battle finishes or a mission unlocks. A slot that is already built then shows stale state. Setup cannot simply be called again. It calls `AddComponent<StoryCardButton>()` with no check, so the slot would end up with two buttons. It would also instantiate a second enemy icon under "Icon" and replace the `enemy` reference, leaving the first icon orphaned. The missing piece is a refresh that re-evaluates only the unlock-dependent parts.

I will pull the button logic and the colour logic out of Setup into two private helpers, and have Setup call them in the same spots. Setup's order and results do not change. A new public refresh method calls both helpers and then ResetTags, and it passes through an optional `force_mission_clear` so it mirrors ResetTags. The button helper returns early when `storycardButton` already exists, so refreshing any number of times never stacks components. The refresh does not touch the enemy icon, because whether one exists depends only on `isPlayable` and the mission's EnemyId, and neither changes with unlock progress.

One alternative would be a single method that re-runs Setup after destroying the button and the enemy icon. That would re-instantiate the enemy icon and flicker it, and none of that reflects a real change. Another alternative would be for StoryCardIcon to rebuild whole slots. That would spread slot-internal knowledge outward. Keeping the refresh inside the slot keeps the rules about colour, button and tags in one place.

The tricky part is the first-page highlight in SetCurrent. When the slot is current, `cardCard.PageNo == 0` and `id >= mission_unlock_count`, SetCurrent plays the active colour and turns on `tags[2]` without unlocking anything. A refresh that only replays the colour and calls ResetTags would undo that highlight: the colour would go back to gray and the New tag would be hidden. So the slot now remembers whether it is current. SetCurrent sets that flag before doing anything else, and the highlight moves into its own private helper. SetCurrent calls the helper as before, and the refresh calls it again when the slot is current. I keep the existing `GetMissionIndex` lookup inside that helper so the calls made on SetCurrent do not change. The comment moves with it and now says "is current" rather than "becomes current", since it also applies on refresh.

The BattleResult rule stays inside the button helper. A refresh on the result page therefore updates colour and tags but still adds no button, just as Setup does there. On a non-playable card, the helper adds nothing, PlayColor picks gray, and ResetTags hides every tag. Since the flag defaults to false and Setup calls SetCurrent only at the end, Setup's colour choice is made exactly as before.

For an example, take a playable card with `mission_unlock_count` at 2 and a non-boss slot with `id` 2 that is not current and not cleared. After progress raises the count to 3, the present code leaves the slot gray, with no button and no tags, until the scene is rebuilt. With the refresh, the slot gets a button, plays "yellow", and ResetTags shows the New tag because `2 < 3`. In a second case, suppose the same slot is current on page 0 while the count is still 2. The refresh plays "gray" and hides the tags, and then the current-slot helper plays "yellow" and shows New again, so the screen matches what SetCurrent produced.

Tests should cover these cases. Refreshing twice leaves exactly one StoryCardButton. A refresh after the unlock count rises switches gray to yellow, or "Boss_gray" to "Boss_red", and adds the button. A refresh on BattleResult adds no button. A current locked slot on page 0 keeps its yellow colour and New tag through a refresh. Setup alone still produces the same colour, tags and button as before.

@@ -20,6 +20,7 @@
         MissionInfo mission;
         int                 id;
         bool                isPlayable;
+        bool                isCurrent;
         
         /// <summary>
         /// Null when the card is not playable or the mission has no enemy; the enemy coroutines
@@ -51,8 +52,77 @@
             this.id = id;
             this.isPlayable = isPlayable;
 
+            UpdateButton();
+
+            tags = new GameObject[3];
+            tags[0] = transform.Find("MissionClear/Gold").gameObject;
+            tags[1] = transform.Find("MissionClear/Silver").gameObject;
+            tags[2] = transform.Find("New").gameObject;
+            ResetTags();
+
+            anim = GetComponentsInChildren<Animator>();
+
+            var missionIndex = ResourceManager.StoryCardDatabase.GetMissionIndex(card, id);
+            IsBoss = ResourceManager.StoryCardDatabase.IsEnemyBoss(card, missionIndex);
+            PlayColor();
+
+            if (isPlayable && missionIndex.EnemyId > 0)
+            {
+                var icon = HomeScene.Instance.GetCharacterIconObj("CharacterIconS");
+
+                enemy = Instantiate(icon, transform.Find("Icon"), false);
+                float s = 1.5f;
+                enemy.transform.localScale = new Vector3(s, s, 1f);
+
+                var ch = enemy.GetComponent<CharacterIcon>();
+                ch.ActivateLevelText(false);
+                // Raycasts are off so taps pass through the enemy icon to the slot's button Image.
+                ch.RaycastTarget = false;
+
+                EnemyData data = ResourceManager.CharacterDatabase.GetEnemyData(missionIndex.EnemyId);
+                StartCoroutine(ch.Setup(data.VisualId1, false, 0));
+            }
+            // direct is true here, so the starting slot shows its final state without playing the
+            // animation.
+            SetCurrent(id == card.progress.mission_idx, true);
+        }
+
+        public void SetCurrent(bool current, bool direct = false)
+        {
+            isCurrent = current;
+            if (current)
+            {
+                anim[0].Play("scale");
+                StartCoroutine(EnemyIn(direct));
+                ShowLockedCurrent();
+            }
+            else
+            {
+                anim[0].Play("normal");
+                StartCoroutine(EnemyOut(direct));
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the card and mission progress and updates the button, colour and tags. The
+        /// enemy icon is left as it is.
+        /// </summary>
+        public void RefreshUnlock(bool force_mission_clear=false)
+        {
+            UpdateButton();
+            PlayColor();
+            ResetTags(force_mission_clear);
+            if (isCurrent)
+            {
+                ShowLockedCurrent();
+            }
+        }
+
+        void UpdateButton()
+        {
 			// A button is added only on a playable card, outside the battle result page, and for
-			// slots below mission_unlock_count.
+			// slots below mission_unlock_count. An existing button is kept.
+			if (storycardButton != null) return;
 			if (isPlayable && HomeScene.Instance.CurrentId != PageId.BattleResult)
 			{
 				if (id < card.progress.mission_unlock_count)
@@ -62,69 +132,32 @@
 					storycardButton.Setup(storycardIcon, id);
 				}
 			}
-
-            tags = new GameObject[3];
-            tags[0] = transform.Find("MissionClear/Gold").gameObject;
-            tags[1] = transform.Find("MissionClear/Silver").gameObject;
-            tags[2] = transform.Find("New").gameObject;
-            ResetTags();
-
-            anim = GetComponentsInChildren<Animator>();
-
-            var missionIndex = ResourceManager.StoryCardDatabase.GetMissionIndex(card, id);
-            IsBoss = ResourceManager.StoryCardDatabase.IsEnemyBoss(card, missionIndex);
+        }
+
+        void PlayColor()
+        {
+            // Red or yellow marks a slot that is playable and unlocked; gray marks every other
+            // slot.
+            bool active = isPlayable && id < card.progress.mission_unlock_count;
             if (IsBoss)
             {
-                // Red or yellow marks a slot that is playable and unlocked; gray marks every other
-                // slot.
-                anim[1].Play(isPlayable && id < card.progress.mission_unlock_count ? "Boss_red" : "Boss_gray");
+                anim[1].Play(active ? "Boss_red" : "Boss_gray");
             }
             else
             {
-                anim[1].Play(isPlayable && id < card.progress.mission_unlock_count ? "yellow" : "gray");
-            }
-
-            if (isPlayable && missionIndex.EnemyId > 0)
-            {
-                var icon = HomeScene.Instance.GetCharacterIconObj("CharacterIconS");
-
-                enemy = Instantiate(icon, transform.Find("Icon"), false);
-                float s = 1.5f;
-                enemy.transform.localScale = new Vector3(s, s, 1f);
-
-                var ch = enemy.GetComponent<CharacterIcon>();
-                ch.ActivateLevelText(false);
-                // Raycasts are off so taps pass through the enemy icon to the slot's button Image.
-                ch.RaycastTarget = false;
-
-                EnemyData data = ResourceManager.CharacterDatabase.GetEnemyData(missionIndex.EnemyId);
-                StartCoroutine(ch.Setup(data.VisualId1, false, 0));
-            }
-            // direct is true here, so the starting slot shows its final state without playing the
-            // animation.
-            SetCurrent(id == card.progress.mission_idx, true);
-        }
-
-        public void SetCurrent(bool current, bool direct = false)
-        {
-            if (current)
-            {
-                anim[0].Play("scale");
-                StartCoroutine(EnemyIn(direct));
-
-                // On the first page, a locked slot that becomes current is shown in its active
-                // colour with the New tag, without changing the unlock count.
-                if (cardCard.PageNo == 0 && id >= card.progress.mission_unlock_count)
-                {
-                    var index = ResourceManager.StoryCardDatabase.GetMissionIndex(card, id);
-                    anim[1].Play(IsBoss ? "Boss_red" : "yellow");
-                    tags[2].SetActive(true);
-                }
-            }
-            else
-            {
-                anim[0].Play("normal");
-                StartCoroutine(EnemyOut(direct));
+                anim[1].Play(active ? "yellow" : "gray");
+            }
+        }
+
+        void ShowLockedCurrent()
+        {
+            // On the first page, a locked slot that is current is shown in its active colour with
+            // the New tag, without changing the unlock count.
+            if (cardCard.PageNo == 0 && id >= card.progress.mission_unlock_count)
+            {
+                var index = ResourceManager.StoryCardDatabase.GetMissionIndex(card, id);
+                anim[1].Play(IsBoss ? "Boss_red" : "yellow");
+                tags[2].SetActive(true);
             }
         }
 
